When one window fails to build during a rebuild, for example because its pane outlines cannot be turned into a grid, the error aborts the whole rebuild. Every other window is left without light or glow. The same failure then repeats on each retry, and the log shows only a bare message with no hint of which window is at fault. One broken window should leave the rest lit, and the log should identify it.

In RebuildWindows, windows whose signature matched nothing have already been passed to Drop by the time the fresh windows are built. The fresh windows are then built in one plain loop: BuildPictureWindow or BuildPaneWindow, then WindowBuilds++. Only after that loop do `_windows.Clear()` and `_windows.AddRange(next)` run. If any single build throws, the exception leaves RebuildWindows before those two lines. Update's catch logs "Window light: " plus the message and pushes `_nextRebuild` 5 s out. `_windows` keeps the previous list, including windows that Drop has just stripped of their glow and lights. Fresh windows that were built before the failing one have already given their panes a new glow material, but they never reach `_windows`, so nothing ever releases them. Because the exception skips `_dirty = false`, the rebuild is retried and very likely fails the same way every time.

The cause is that a failure in one window's build shares fate with the whole list. I want to wrap each build in its own try/catch. On failure the window goes through Drop, which already knows how to undo a partial build. Drop resets pane glows to null, returns a picture to its base glow, and Release destroys whatever glow material was created. The window is then left out of the final list. I could also let the exception escape and roll back every fresh window, but that turns one degenerate window into a dark church. Catching only in Update, as happens now, cannot tell which window is at fault.

The log line needs to point at the window. A small helper will name a picture window by its Key, and a pane window by its pane count and the first pane's position to one decimal. WindowBuilds is incremented only after a successful build, which keeps the self-test's build counter meaningful. A failed window stays dark until something marks the scene dirty again. Panes and pictures already do that when they change, and retrying every 0.5 s would only repeat the warning. To filter `next` I use a HashSet of failed windows, which compares by reference, and that is what the window objects need.

Here is an example with three fresh pane windows where the second one's PlaneGrid.Build throws. Today the first window has already received a glow material, the third is never built, and `_windows` keeps the old, partly released list. The log shows the bare message every 5 s. With the new code, windows one and three are built and end up in `_windows`, and WindowBuilds rises by 2. The second window is dropped, its panes get glow null, and one warning names it, for instance "could not build 4-pane window at (12.0, 31.5, -8.2)". After that the rebuild completes normally.

A test should make one pane's build fail and check three things: the other windows appear in SunGlass.Windows, WindowBuilds counts only the successes, and the failing panes end up with no glow. Callers see no other difference. The Update catch remains for errors outside the build loop.

@@ -315,15 +315,27 @@
 
             // A window is built once its pane list is final - its centre, radius and cookie all
             // depend on it.
+            var failed = new HashSet<Window>();
             foreach (var w in fresh)
             {
-                if (w.Picture != null) BuildPictureWindow(w);
-                else BuildPaneWindow(w);
-                WindowBuilds++;
+                try
+                {
+                    if (w.Picture != null) BuildPictureWindow(w);
+                    else BuildPaneWindow(w);
+                    WindowBuilds++;
+                }
+                catch (System.Exception e)
+                {
+                    // One bad window must not keep the others dark. Whatever it built so far is
+                    // undone and it is left out of the list until the next rebuild.
+                    ChurchGlassPlugin.Log.LogWarning($"Window light: could not build {Describe(w)}: {e.Message}");
+                    Drop(w);
+                    failed.Add(w);
+                }
             }
 
             _windows.Clear();
-            _windows.AddRange(next);
+            _windows.AddRange(failed.Count == 0 ? next : next.Where(w => !failed.Contains(w)));
         }
 
         /// <summary>
@@ -350,6 +362,15 @@
             foreach (var p in w.Panes) if (p != null) p.SetGlow(null);
             if (w.Picture != null) w.Picture.SetGlow(Pictures.BaseGlow(w.Picture.Key));
             Release(w);
+        }
+
+        /// <summary>A short label for log messages: the picture, or the pane count and first pane position.</summary>
+        static string Describe(Window w)
+        {
+            if (w.Picture != null) return $"picture window {w.Picture.Key}";
+            var first = w.Panes.Count > 0 ? w.Panes[0] : null;
+            string at = first != null ? first.transform.position.ToString("F1") : "unknown position";
+            return $"{w.Panes.Count}-pane window at {at}";
         }
 
         static void BuildPaneWindow(Window w)
